Once created, a floating toolbox palette reopens where it last was, even if that monitor has since been unplugged, so it can open out of sight. Reopening it should bring a fully off-screen floating palette back; docked, anchored or partly visible palettes should stay put.

When the palette is shown, ShowWindow sets Visible to true and then calls ApplyPreferredPlacement only if the window has just been created. A palette that already exists gets no position handling at this point. If its monitor disappears while it is hidden, it can come back at coordinates that no screen covers. The Toggle command then seems to do nothing useful until the program restarts, when the creation path probably corrects the position.

Running ApplyPreferredPlacement on every show would be too broad, because it stands for the whole saved placement and I only want to rescue a lost window. I prefer a narrow step for the existing-window branch that reads the palette's own Location and Size, so a stale saved point cannot pull it elsewhere. It hands over to PaletteWidthSettings.ResolveFloatingLocation only when the palette's rectangle intersects no working area. That resolver takes a point, a size and the working areas; I expect it to return a reachable point, which still has to be checked for this case.

Take one remaining working area of 0,0 with size 1920 by 1040, and a palette of 300 by 600. At 2500,200 it is shown at 2500,200 today, entirely out of sight; with the change nothing intersects, so it moves to whatever the resolver returns. At 1800,200 it spans 1800 to 2100, still overlaps the screen, and stays at 1800,200 both before and after. The price is that a palette showing only a sliver is also left alone, which I accept rather than nudging windows a user has parked over an edge.

A docked or anchored palette returns early, since its position belongs to the host layout. The check comes after Visible is set, so it looks at the window as it is actually shown. A test should pin down the fully off-screen case, the partial overlap, a palette on a second monitor that is still connected, and the docked and anchored cases.

@@ -256,6 +256,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves a floating palette back when it lies outside every screen's working area, for
+        /// example after a monitor was unplugged. A partly visible palette stays where it is.
+        /// </summary>
+        private void ReturnFloatingPaletteToScreen()
+        {
+            if (paletteSet == null ||
+                paletteSet.Dock != Autodesk.AutoCAD.Windows.DockSides.None ||
+                paletteSet.Anchored)
+            {
+                return;
+            }
+
+            var workingAreas = Screen.AllScreens.Select(screen => screen.WorkingArea).ToArray();
+            var bounds = new Rectangle(paletteSet.Location, paletteSet.Size);
+            if (!workingAreas.Any(area => area.IntersectsWith(bounds)))
+            {
+                paletteSet.Location = PaletteWidthSettings.ResolveFloatingLocation(
+                    bounds.Location, bounds.Size, workingAreas);
+            }
+        }
+
         private void ShowWindow(bool created)
         {
             if (paletteSet == null)
@@ -282,6 +304,10 @@
                 if (created)
                 {
                     ApplyPreferredPlacement();
+                }
+                else
+                {
+                    ReturnFloatingPaletteToScreen();
                 }
             }
             finally
